The hardware migration wizard can only validate or run a layered rebase for one device per request. Moving several devices onto the same CVD means one call per device, each with the same domain info and layer choices, and each execution call has its own wait for the task to finish.

Let a caller submit one set of rebase choices with several device ids, for both validation and execution. The answer should say, per device, what validation returned, or which task started or why none did. One device failing to start must not hide the others. The wait should be shared, and existing single-device requests must behave as now.

The layered rebase is tied to one device all the way through. ValidateRebase builds a ContainerId from rebaseRequest.DeviceId and returns one ValidationResult, and Rebase returns one TaskInfo. Someone replacing a batch of machines makes the same choices for each of them, yet has to send them again for every device and then piece the answers together.

The wait makes this worse for execution. TaskInfoPoolingWrap accepts one TaskInfo, asks for it by id, and sleeps 1000 milliseconds after each round in which it is not Done. The starting value is 7, and a setting can replace it. A client that sends its calls one after another therefore pays that wait again for each slow task, although the tasks themselves could be progressing side by side on the server.

I want two more POST actions that take a list of device ids with one CVD, one DomainInfo, one base layer, the app layer lists and the Reference flag. Making DeviceId on the existing request a list would break the requests clients send today. An optional list beside DeviceId would leave it unclear which one wins, and the return type would still be a single TaskInfo. A separate request class, MultiDeviceRebaseRequest, leaves the current contract alone.

Inside, I do not want a second version of the proxy calls. MultiDeviceRebaseRequest has PerDevice, which turns itself into ordinary RebaseRequest objects, one per device. The existing bodies of ValidateRebase and Rebase then become private helpers, ValidateDevice and StartRebase, that work on one RebaseRequest. The old actions still log and scramble first and then call the helper, so their proxy arguments stay as they are, including null layer lists becoming empty ones on the execution side.

The scrambling step needs care. WebScrambler.ScrambleCredentails is called as a statement and its result is not used, so it probably changes the DomainInfo object in place. In a multi-device request every device refers to the same object. If I simply called the Rebase action in a loop, the step would run again on values it had already processed, and I cannot assume that is harmless. So each new action calls it exactly once, before the loop, and the helpers say in their comments that the caller has done it.

Device ids need two small rules. A missing list is treated as empty and gives an empty answer, in line with how missing layer lists are handled on execution. Repeated ids are collapsed with Distinct, because starting two assignments for the same device in one request is never what the caller means. The results carry the device id, so collapsing duplicates cannot shift the caller's matching the way a bare list of results would.

Partial failure is the real design question for execution. If the third device throws while the first two already have tasks, letting the exception out would lose the two TaskInfo values the user needs. So RebaseDevices catches an exception around StartRebase for that device only, logs it, puts the message in Error and goes on. Validation is different: it is meant to start nothing, so an exception there can propagate as it does from the single call without hiding a running task.

For the wait, I make the list version of TaskInfoPoolingWrap the real one and let the single version wrap its argument in a one-element list. It keeps the positions of the tasks still pending. Each round asks about each pending task, drops the ones that are Done or that no longer come back as exactly one entry, and sleeps once if any remain. One slow device therefore does not stop the others from being reported as finished.

GetTasks takes a list of ids, so one call for all tasks is tempting. But then I would have to match the returned TaskInfo objects to the devices, and I would have to rely on their order or on TaskId comparing by value. Both still need checking. Asking for one id at a time, as the code already does, avoids the question and keeps the rule that any count other than one ends polling for that task. The cost is one call per pending task per round, so a large batch can take somewhat longer than the sleeps alone.

Take device ids 11, 12 and 11 on CVD 5 with the wait at 7, and tasks that stay unfinished. Today that is three Rebase calls, each with seven rounds and seven one-second sleeps, so about 21 seconds if sent in sequence, and device 11 is submitted twice. With RebaseDevices there are two starts, then seven shared rounds and seven sleeps, about seven seconds plus the calls, and two results that carry the latest state of each task.

Now take two tasks where the first is Done in round one and the second in round three. The shared wait logs 7, 6 and 5 seconds left, makes two lookups in round one and one in each of the next two, and sleeps twice. No sleep follows round three, because nothing is pending. If device 12 had failed to start instead, its entry would hold only its device id and the Error text, and the polling would run for device 11 alone.

The single-device path has to come out the same from the rewritten loop. A task Done on the first lookup returns at once without a sleep, as now. A lookup that returns no entry gives back the last state seen, which may be the original one. If the wait is 0 there is no lookup, and the "Task not ended" line is still traced once. An exception from GetTasks also still escapes, which for several devices means the whole answer is lost although the tasks may be running; I accept that here because the single call already behaves so.

I leave the BiLess and user-only actions at one device each. They take a request without layers, and the web proxy's BiLessRebase has its own three-argument shape, so covering them would mean a mode switch in the new request and a second set of rules about ignored layers. The two that execute still benefit from the common wait code, because they pass a single TaskInfo to the same method.

Tests should use a fake proxy and the configured wait. They should pin that the scrambling step runs once for three devices, that ids 11, 12, 11 give two assignments, that a throwing second device leaves the first and third with tasks, and that results keep request order when tasks finish out of order. A missing id list should give an empty answer. For the old Rebase I would pin the lookup count for a task finishing in round three and the single return when the task is not found.

@@ -3,11 +3,13 @@
  * validation and rebase execution. The request classes declared outside the namespace carry the
  * device and CVD ids, domain info and layer choices. Each rebase action logs the request, passes
  * its DomainInfo to WebScrambler.ScrambleCredentails, then calls a fresh proxy from webEnvObj.
- * Execution actions get back a TaskInfo, and TaskInfoPoolingWrap re-fetches it once per second
- * until it reports Done, stops being found, or the configured wait runs out. OS answers come from
+ * Execution actions get back a TaskInfo per device, and TaskInfoPoolingWrap re-fetches it once per
+ * second until it reports Done, stops being found, or the configured wait runs out. The
+ * multi-device actions share one DomainInfo and one wait between devices. OS answers come from
  * webEnvObj.OsFlowUtil, under OsFlow.Migration or the three restore flows.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using Ralsalia.Common;
 using Ralsalia.Common.Filter;
@@ -37,6 +39,38 @@
 }
 
 /// <summary>
+/// One set of rebase choices applied to several devices.
+/// </summary>
+public class MultiDeviceRebaseRequest
+{
+	public long CvdId { get; set; }
+	public List<long> DeviceIds { get; set; }
+	public DomainInfo DomainInfo { get; set; }
+	public ImageIdentifier BaseLayer { get; set; }
+	public List<ImageIdentifier> AddedAppLayers { get; set; }
+	public List<ImageIdentifier> RemovedAppLayers { get; set; }
+	public bool Reference { get; set; }
+
+	/// <summary>
+	/// One RebaseRequest per distinct device id, in request order; all share the same DomainInfo
+	/// object. A missing id list gives no requests.
+	/// </summary>
+	public List<RebaseRequest> PerDevice()
+	{
+		return (DeviceIds ?? new List<long>()).Distinct().Select(deviceId => new RebaseRequest
+		{
+			CvdId = CvdId,
+			DeviceId = deviceId,
+			DomainInfo = DomainInfo,
+			BaseLayer = BaseLayer,
+			AddedAppLayers = AddedAppLayers,
+			RemovedAppLayers = RemovedAppLayers,
+			Reference = Reference
+		}).ToList();
+	}
+}
+
+/// <summary>
 /// Rebase input without layer choices, used by the BiLess validate and execute actions.
 /// </summary>
 public class BiLessRebase
@@ -79,6 +113,25 @@
 	public bool RestoreUserDataEnabled { get; set; }
 }
 
+/// <summary>
+/// Validation answer for one device of a multi-device request.
+/// </summary>
+public class DeviceRebaseValidation
+{
+	public long DeviceId { get; set; }
+	public ValidationResult ValidationResult { get; set; }
+}
+
+/// <summary>
+/// Outcome for one device of a multi-device rebase: TaskInfo if it started, otherwise Error.
+/// </summary>
+public class DeviceRebaseResult
+{
+	public long DeviceId { get; set; }
+	public TaskInfo TaskInfo { get; set; }
+	public string Error { get; set; }
+}
+
 namespace Web.Management.Controllers
 {
 	public class HardwareMigrationWizardController : BaseApiController
@@ -140,6 +193,14 @@
 			// rebase action here.
 			WebScrambler.ScrambleCredentails(rebaseRequest.DomainInfo, webEnvObj);
 
+			return ValidateDevice(rebaseRequest);
+		}
+
+		/// <summary>
+		/// Validates one device; the caller has already passed DomainInfo to WebScrambler.
+		/// </summary>
+		private ValidationResult ValidateDevice(RebaseRequest rebaseRequest)
+		{
 			var returnedValidateResult = webEnvObj.CreateProxy().ValidateRebase(new ContainerId(rebaseRequest.DeviceId),
 																				 new PvdId(rebaseRequest.CvdId),
 																				 rebaseRequest.BaseLayer,
@@ -150,6 +211,24 @@
 		}
 
 		/// <summary>
+		/// Validates the same rebase for several devices; one answer per distinct device.
+		/// </summary>
+		[HttpPost]
+		public List<DeviceRebaseValidation> ValidateRebaseDevices(MultiDeviceRebaseRequest rebaseRequest)
+		{
+			// The devices share this DomainInfo object, so it goes through this step only once.
+			WebScrambler.ScrambleCredentails(rebaseRequest.DomainInfo, webEnvObj);
+
+			var results = new List<DeviceRebaseValidation>();
+			foreach (var deviceRequest in rebaseRequest.PerDevice())
+			{
+				logger.TraceFormat("ValidateRebaseDevices: {0}", deviceRequest);
+				results.Add(new DeviceRebaseValidation { DeviceId = deviceRequest.DeviceId, ValidationResult = ValidateDevice(deviceRequest) });
+			}
+			return results;
+		}
+
+		/// <summary>
 		/// Validates a rebase with no layer choices; only device, CVD and domain info are sent.
 		/// </summary>
 		[HttpPost]
@@ -191,6 +270,15 @@
 
 			WebScrambler.ScrambleCredentails(rebaseRequest.DomainInfo, webEnvObj);
 
+			return TaskInfoPoolingWrap(StartRebase(rebaseRequest));
+		}
+
+		/// <summary>
+		/// Starts the rebase of one device without waiting for its task; the caller has already
+		/// passed DomainInfo to WebScrambler.
+		/// </summary>
+		private TaskInfo StartRebase(RebaseRequest rebaseRequest)
+		{
 			// Null layer lists become empty lists, so both assignment calls always receive a list.
 			var addedAppLayers = rebaseRequest.AddedAppLayers ?? new List<ImageIdentifier>();
 			var removedAppLayers = rebaseRequest.RemovedAppLayers ?? new List<ImageIdentifier>();
@@ -222,7 +310,44 @@
 														uOnly: false,
 														allowDecrypted: true);
 			}
-			return TaskInfoPoolingWrap(returnValue);
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Starts the same rebase for several devices, then waits once for all started tasks.
+		/// </summary>
+		[HttpPost]
+		public List<DeviceRebaseResult> RebaseDevices(MultiDeviceRebaseRequest rebaseRequest)
+		{
+			// The devices share this DomainInfo object, so it goes through this step only once.
+			WebScrambler.ScrambleCredentails(rebaseRequest.DomainInfo, webEnvObj);
+
+			var results = new List<DeviceRebaseResult>();
+			var started = new List<DeviceRebaseResult>();
+			foreach (var deviceRequest in rebaseRequest.PerDevice())
+			{
+				logger.DebugFormat("RebaseDevices: {0}", deviceRequest);
+				var result = new DeviceRebaseResult { DeviceId = deviceRequest.DeviceId };
+				results.Add(result);
+				try
+				{
+					result.TaskInfo = StartRebase(deviceRequest);
+					started.Add(result);
+				}
+				catch (System.Exception e)
+				{
+					// Tasks of earlier devices may already run, so the caller must still get them.
+					logger.DebugFormat("RebaseDevices: device {0} not started: {1}", deviceRequest.DeviceId, e);
+					result.Error = e.Message;
+				}
+			}
+
+			var taskInfos = TaskInfoPoolingWrap(started.Select(r => r.TaskInfo).ToList());
+			for (var i = 0; i < started.Count; i++)
+			{
+				started[i].TaskInfo = taskInfos[i];
+			}
+			return results;
 		}
 
 		/// <summary>
@@ -286,35 +411,56 @@
 		/// </summary>
 		private TaskInfo TaskInfoPoolingWrap(TaskInfo returnedTaskInfo)
 		{
-			var returnValue = returnedTaskInfo;
+			return TaskInfoPoolingWrap(new List<TaskInfo> { returnedTaskInfo })[0];
+		}
+
+		/// <summary>
+		/// Polls several tasks within one shared wait; the result keeps the order of the input.
+		/// </summary>
+		private List<TaskInfo> TaskInfoPoolingWrap(List<TaskInfo> returnedTaskInfos)
+		{
+			var returnValue = new List<TaskInfo>(returnedTaskInfos);
+			// Positions of the tasks that still have to be asked about.
+			var pending = Enumerable.Range(0, returnValue.Count).ToList();
 			var wait = 7;
 			// The config value, default 7, is parsed into wait; if parsing fails, int.TryParse
 			// sets wait to 0 and no polling happens.
 			int.TryParse(webEnvObj.WebConfigSettingsService.GetManagementConfigParam("WaitForTaskDoneSeconds", wait), out wait);
 			// Post-decrement runs the body wait times: with 7 there are seven rounds, logging 7
 			// down to 1 seconds left, for at most about seven seconds of sleeps.
-			while (wait-- > 0)
+			// The loop ends earlier once no task is pending.
+			while (pending.Count > 0 && wait-- > 0)
 			{
 				logger.TraceFormat("pooling, {0} seconds left", wait + 1);
-				IList<TaskInfo> listOfTaskInfo = webEnvObj.CreateProxy().GetTasks(new List<TaskId> { returnedTaskInfo.TaskId });
-				// Any count other than exactly one ends polling and returns the last state seen,
-				// which may still be the original TaskInfo.
-				if (listOfTaskInfo.Count != 1)
+				foreach (var index in pending.ToList())
 				{
-					return returnValue;
+					IList<TaskInfo> listOfTaskInfo = webEnvObj.CreateProxy().GetTasks(new List<TaskId> { returnedTaskInfos[index].TaskId });
+					// Any count other than exactly one ends polling for this task and keeps the last
+					// state seen, which may still be the original TaskInfo.
+					if (listOfTaskInfo.Count != 1)
+					{
+						pending.Remove(index);
+						continue;
+					}
+					returnValue[index] = listOfTaskInfo[0];
+					if (returnValue[index].StatusCode == TaskStatusCode.Done)
+					{
+						logger.TraceFormat("Task ended successfully. info: {0}", returnValue[index]);
+						pending.Remove(index);
+					}
 				}
-				returnValue = listOfTaskInfo[0];
-				if (returnValue.StatusCode == TaskStatusCode.Done)
+				// A one-second pause per round, however many tasks are pending, keeps the loop
+				// count equal to the WaitForTaskDoneSeconds value.
+				if (pending.Count > 0)
 				{
-					logger.TraceFormat("Task ended successfully. info: {0}", returnValue);
-					return returnValue;
+					System.Threading.Thread.Sleep(1000);
 				}
-				// A one-second pause per round keeps the loop count equal to the
-				// WaitForTaskDoneSeconds value.
-				System.Threading.Thread.Sleep(1000);
 			}
 			// Running out of time is not an error; the caller gets the latest non-Done state.
-			logger.TraceFormat("Task not ended info: {0}", returnValue);
+			foreach (var index in pending)
+			{
+				logger.TraceFormat("Task not ended info: {0}", returnValue[index]);
+			}
 			return returnValue;
 		}
 	}
